Giving a node a parent under a one-child relation can succeed although the parent already has another live child, because a deleted or own entry ahead of it hides it. Any other live child should cause the existing conflict, naming that child; detached nodes stay exempt.

When constraint checks are on, setParent fetches the parent's children under the relation and tests only children_old[0]. The slot counts as taken if that entry is a real node, is not this node and is not deleted. The deleted test shows that deleted nodes can sit in that list, so the first entry need not be the current occupant. Replacing a deleted child is allowed, which probably leaves the list holding the deleted node followed by its replacement. From then on the replacement is never examined.

Take a parent whose list is A, deleted, then B, live, and a node C that is not detached. Today the condition fails on A, nothing looks at B, and C is accepted beside it. With every entry examined, A is passed over and B raises ErrorSetOnlyParentChildAlreadyHere with B as the occupant. If the list holds just a live A, both versions raise the conflict naming A. If it holds only deleted entries or C itself, both let C through.

I keep the per-entry conditions and the detached exemption as they are and apply them to each position. Picking the last entry instead of the first would only swap one ordering assumption for another. I use an indexed loop rather than foreach because GetNode may have to load a node, and that could touch the same list while it is being walked. A null list still means there is nothing to check. The method summary should state the rule too, since it currently speaks only of the null parent.

One consequence needs care: a deleted node that is first in the list and is given the same parent again now meets the live child behind it, where today it passes as itself. That fits the one-child rule, but I still have to check that loading stored nodes runs with PerformCheckConstraints off. Tests should pin down a deleted entry before a live one, this node before a live one, only deleted entries, and a detached node under an occupied parent.

@@ -43,6 +43,8 @@
 
 		/// <summary>
 		/// A null parent skips every check and is passed straight to the transactional store.
+		/// When checks are on, a parent that already has another live child is refused, wherever
+		/// that child stands in the parent's child list, unless this node is detached.
 		/// </summary>
 		internal void setParent (NodeGuid parent1, BaseTransaction transaction)
 		{
@@ -53,18 +55,18 @@
 					throw new ConstraintException ("ErrorSetOnlyParentBadKind", parent1, this
 						, this.GetOnlyKind (transaction).GetParentRelation (transaction).GetParentKind (transaction).ToString (transaction));
 
-				// The relation allows one child per parent; the first entry of the parent's child
-				// list is the current occupant.
+				// The relation allows one live child per parent, but deleted nodes can precede it
+				// in the parent's child list, so every entry is examined.
 				List<NodeGuid> children_old = parent1.getChildrenNodeGuids (this.GetOnlyKind (transaction).GetParentRelation (transaction), transaction);
-				// The slot only counts as taken when that occupant is a real node, is not this
-				// node and is not deleted, so reassigning the same node or replacing a deleted one
-				// passes.
-				if (children_old != null && children_old.Count > 0 && children_old[0].IsNull == false && children_old[0].Guid != this.Guid && children_old[0].GetNode (transaction).GetIsDeleted (transaction) == false
-				    ) {
-					// A detached node may still be attached to an occupied parent; any other
-					// status raises the conflict.
-					if (GetStatus (transaction) != NodeStatus.Detached)
-						throw new ConstraintException ("ErrorSetOnlyParentChildAlreadyHere", parent1, children_old[0]);
+				// Indexed on purpose: GetNode may load a node while the list is being walked.
+				for (int i = 0; children_old != null && i < children_old.Count; i++) {
+					NodeGuid child = children_old[i];
+					// An entry only takes the slot when it is a real node, is not this node and is
+					// not deleted. A detached node may still be attached to an occupied parent; any
+					// other status raises the conflict.
+					if (child.IsNull == false && child.Guid != this.Guid && child.GetNode (transaction).GetIsDeleted (transaction) == false
+						&& GetStatus (transaction) != NodeStatus.Detached)
+						throw new ConstraintException ("ErrorSetOnlyParentChildAlreadyHere", parent1, child);
 				}
 			}
 
